When the storage permission prompt is denied, the app does nothing. The result is passed to the base class and ignored. The user gets no word on why storage is needed, and on the next start the bare system prompt simply appears again. If the user ticked "don't ask again", the system prompt never comes back, and nothing points the way to grant it.

A denial should lead to a short explanation of why the app wants to write to storage. The explanation should offer to ask again, or open the app's settings page once the system will no longer ask. After an earlier denial, the reason should be shown before the system prompt reappears, so the second request is not a surprise.

Today `OnCreate` checks `PermissionGrantedForExternalStorage` on Android 6.0 and later, and calls `RequestPermission` when write access is missing. `RequestPermission` goes straight to `ActivityCompat.RequestPermissions` with `PERMISSION_REQUEST_CODE`. Its comment says it asks again after a denial as well. The answer arrives in `OnRequestPermissionsResult`, which only calls the base implementation. Its own summary admits that a denied request is not handled there. So every outcome of the prompt looks the same from the user's side.

The gap is worse than a missing message. Android only shows the system dialog while the user has not picked "don't ask again". After that choice, `RequestPermissions` returns a denial at once with no UI. The app then silently carries on without storage on every start. The only way out is the app's settings page, and nothing leads there.

Android already gives the signal needed to tell the cases apart. `ActivityCompat.ShouldShowRequestPermissionRationale` returns true when the user has denied the permission before but can still be asked. It returns false on a first request, and also after "don't ask again". Both uses of it happen where that ambiguity is harmless.

In `RequestPermission`, a true value means this is a repeat request after a denial. I show the explanation first, and its OK button then fires the real request. In the denial handler, the permission has just been refused, so a false value can only mean the system will not ask again. There the dialog offers to open the settings page instead of trying again.

I split the raw `ActivityCompat.RequestPermissions` call into its own small method, `AskForExternalStorage`. "Try again" in the denial dialog calls it directly. Routing that button through `RequestPermission` would show the rationale dialog a second time, straight after the user has just read the same explanation. The startup path still goes through `RequestPermission`, so the explanation-first behaviour applies there.

In `OnRequestPermissionsResult`, the base call stays first. After it I return early in three cases: when `requestCode` is not `PERMISSION_REQUEST_CODE`, when `grantResults` is empty, or when the first result is `Permission.Granted`. An empty array is what Android delivers when the request is interrupted rather than answered. Treating that as a denial would nag the user about something they never refused. Only one permission is requested, so checking index 0 is enough.

The dialogs use `Android.App.AlertDialog.Builder`. `Android.App` is already imported, so nothing new is needed for that. The only new import is `Android.Content` for `Intent`. `Android.Provider.Settings` and `Android.Net.Uri` are written out in full. That avoids a clash between `Android.Net.Uri` and `System.Uri`, since `System` is imported, and keeps `Settings` from meeting any same-named type in the chart namespaces.

The settings intent uses `ActionApplicationDetailsSettings` with a `package:` URI built from the activity's own `PackageName`. That lands the user on this app's page rather than the general settings list. No extra flags are needed because it starts from an activity. The title and message are shared constants next to `PERMISSION_REQUEST_CODE`, so the rationale and denial dialogs stay in step. Each dialog has a "Not now" button that just closes it, so the user can always decline without being trapped in a loop.

Two examples show the difference. Take a fresh install where the user taps Deny. Today `OnRequestPermissionsResult` runs with `requestCode` 1 and `grantResults` holding `Permission.Denied`, and nothing more happens. With the new lines, the same values get past the early return. `ShouldShowRequestPermissionRationale` is now true, so the dialog offers "Try again". On the next start, today's code shows the system prompt cold. The new code shows the explanation and then the prompt.

Now take a user who ticked "don't ask again". Today each start calls `RequestPermissions`, gets an instant denial and stays silent. With the new lines, the rationale check in `RequestPermission` is false, so no explanation is shown and the request goes straight through. The instant denial then reaches the handler. There the rationale check is still false, and the dialog offers "Open settings".

Some things outside the permission flow stay as they are: the startup order in `OnCreate`, the Android 6.0 version check, the chart behaviour swap and the request code. The `OnCreate` comment about not waiting for the answer stays true, and I extend it to say that a denial is answered when the result arrives. I also rewrite the `OnRequestPermissionsResult` summary, which would otherwise be false.

The test harness launches `MainActivity` through `Phone.Launch`, and the service tests start from that activity. A test run on a device where storage was once denied will probably now see the rationale dialog at launch. That is worth checking if those tests drive the UI.

A test should pin four things. First, a denied result with code 1 leads to a dialog. Second, a granted result, an empty `grantResults` or a different request code leads to none. Third, with the rationale flag true the positive button asks again. Fourth, with it false the button opens the settings page for this package.

@@ -6,6 +6,7 @@
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
 using Xamarin.Forms.Platform.Android;
@@ -48,7 +49,7 @@
 
             // Runtime permission requests exist from Android 6.0 (API 23); older versions grant it
             // at install. The request is asynchronous, so the app loads without waiting for the
-            // answer.
+            // answer; a denial is explained to the user once the result arrives.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M && !PermissionGrantedForExternalStorage)
             {
                 RequestPermission();
@@ -57,6 +58,8 @@
             LoadApplication(new Common.App());
         }
         int PERMISSION_REQUEST_CODE = 1;
+        const string StoragePermissionTitle = "Storage access";
+        const string StoragePermissionMessage = "The app needs permission to write to storage. Without it, files cannot be saved on this device.";
 
         private bool PermissionGrantedForExternalStorage
         {
@@ -76,14 +79,67 @@
         void RequestPermission()
         {
             // Asks again after a denial too, so storage can still be granted on a later start.
+            // After an earlier denial the reason is explained first, then the system prompt follows.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle(StoragePermissionTitle)
+                    .SetMessage(StoragePermissionMessage)
+                    .SetPositiveButton("OK", (sender, args) => AskForExternalStorage())
+                    .SetNegativeButton("Not now", (sender, args) => { })
+                    .Show();
+            }
+            else
+            {
+                AskForExternalStorage();
+            }
+        }
+
+        void AskForExternalStorage()
+        {
             ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.WriteExternalStorage }, PERMISSION_REQUEST_CODE);
         }
         /// <summary>
-        /// Only passes the result on; a denied request is not handled here.
+        /// Passes the result on, and when storage is denied explains why the app needs it and
+        /// offers to ask again or, if the system will no longer ask, to open the app settings.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An empty result means the request was interrupted rather than answered.
+            if (requestCode != PERMISSION_REQUEST_CODE || grantResults.Length == 0 || grantResults[0] == Permission.Granted)
+            {
+                return;
+            }
+            ShowStoragePermissionDenied();
+        }
+
+        void ShowStoragePermissionDenied()
+        {
+            // Without a rationale right after a denial, "don't ask again" was chosen and the system
+            // prompt no longer appears, so only the settings page can grant storage.
+            bool canAskAgain = ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage);
+            var builder = new AlertDialog.Builder(this)
+                .SetTitle(StoragePermissionTitle)
+                .SetMessage(StoragePermissionMessage)
+                .SetNegativeButton("Not now", (sender, args) => { });
+            if (canAskAgain)
+            {
+                builder.SetPositiveButton("Try again", (sender, args) => AskForExternalStorage());
+            }
+            else
+            {
+                builder.SetPositiveButton("Open settings", (sender, args) => OpenAppSettings());
+            }
+            builder.Show();
+        }
+
+        void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
         }
 
         private void Forms_ViewInitialized(object sender, Xamarin.Forms.ViewInitializedEventArgs e)
